Host URLs in the full LDAP form, with attribute, scope and filter after the search base, do not work: everything behind the first question mark becomes part of the search base. Such URLs should be understood. The first attribute names the user, the scope "sub" or "one" sets subtree searching, and the filter replaces the built-in person class condition in the default user filter. Parts left out, or "*" as attribute, keep today's defaults; anything after the filter is ignored. Any other scope must be reported as an error. An explicitly set user filter still wins, and URLs without a query behave as they do now.

The trouble starts where the host URL is taken apart. `searchBase` is filled with `Uri.UnescapeDataString(url.PathAndQuery)`, so the path and the query arrive as one string. In an LDAP URL those are two different things: the path is the distinguished name to search under, and the query carries attributes, scope and filter, separated by question marks. Nothing in that block looks at the query on its own.

Take a URL whose path and query are `/ou=People,dc=example,dc=com?uid?sub?(objectClass=inetOrgPerson)`. Under the present lines `searchBase` becomes exactly that whole string, and the code after it only looks for a "/" in it. What is left still ends in `?uid?sub?(objectClass=inetOrgPerson)`, which is no distinguished name. A directory server will probably reject a search under it, and the administrator gets no hint that the URL form is the cause.

The second half of the need is in the default user filter. When `SearchUserFilter` has no explicit value, the getter builds one from the constants "cn" and "person", which gives `(&(objectClass=person)(cn={uid}))`. A directory that keeps login names in `uid` therefore needs the filter set separately, although the URL already has standard slots for precisely that information.

I could simply cut the query off and discard it. That would repair the search base, but someone who writes `uid` and a filter into the URL would then silently get searches on `cn` for the class person. Ignoring settings that are plainly stated seems worse to me than failing, so I want the three parts to take effect: the attribute and filter in the default user filter, the scope in `SearchSubtree`.

So the parsing block reads `url.AbsolutePath` for the search base and keeps `url.Query` in a variable of its own. For a URL without a query, the path alone is the same text as path plus query, so `searchBase` receives what it receives today. A question mark escaped as `%3F` inside the distinguished name stays in the path and still unescapes to a literal question mark.

The order of splitting and unescaping matters. If the query were unescaped first, a `%3F` inside a filter value would turn into a separator and cut the filter short. `ApplyHostURLQuery` therefore splits the escaped text and unescapes each part afterwards. It drops just the one leading question mark with `Substring(1)`; trimming all leading question marks would be wrong, because `??one` means an empty attribute list followed by a scope, and the trimmed version would read "one" as an attribute.

With the example above, the parts come out as `uid`, `sub` and `(objectClass=inetOrgPerson)`. `searchBase` holds `/ou=People,dc=example,dc=com`, `SearchSubtree` is true, and the default filter reads `(&(objectClass=inetOrgPerson)(uid={uid}))`. The `{uid}` on the right is the placeholder and has nothing to do with the attribute name, so the two can coincide without harm. For a query of `??one`, the filter stays `(&(objectClass=person)(cn={uid}))` and only the subtree flag changes, to false.

The attribute slot is formally a list of attributes to return. Here the callers pass their own attribute names to the search, so a return list has little use, and the common practice of web server LDAP modules is to treat the first entry as the login attribute. I follow that: `uid,mail` gives `uid`. The entry `*` stands for all attributes and cannot name one, since `(*={uid})` is not a usable filter, so it counts as not given and "cn" applies.

Scope needs a decision, because the class has one boolean while LDAP has three scopes. "sub" maps to true and "one" to false, compared without regard to case, as the server implementations probably choose between a subtree and a one-level search from that flag. "base" has no counterpart, and mapping it to either value would search somewhere the URL does not ask for. It, and any misspelled scope, returns `0x90000001` with a text in `LastErrorMessage` that quotes the scope. The factory calls `Initialize` without using its return value, so there the message is the part that can still be read later.

A missing scope formally means "base" in the URL standard. Applying that literally would make every URL with only an attribute unusable here, so an absent scope leaves `SearchSubtree` as it is. Likewise I accept a filter without outer parentheses and add them, because `objectClass=inetOrgPerson` placed bare inside the `&` expression would be malformed. A fourth part, the extensions, is not read at all.

The query is applied just before the search base is worked on. `ApplyHostURLQuery` checks the scope before it stores the attribute and filter, so a refused scope leaves no half-applied user settings behind. A non-empty query also sets `giveDefaultValue`, so that the host URL gets rebuilt without its query even when the path is empty; otherwise the raw query could stay in the URL that is later used to connect.

Precedence stays with the explicit setting. The getter returns `_searchUserFilter` before it gets to the URL values, so code that assigns `SearchUserFilter` gets exactly that filter back. I keep the URL values in two separate fields instead of writing a finished filter into `_searchUserFilter`, because otherwise a value from the URL could not be told apart from one somebody set on purpose, and it would overwrite a filter assigned before initialisation.

`Initialize` clears both fields when it takes a new host URL, so an instance initialised again with a plain URL goes back to "cn" and the person class. I clear them there and not in the URL check, because a second check would probably work on the already rebuilt URL and lose the values. `SearchSubtree` is not reset: it is a public setting that a caller may choose beforehand, and `Initialize` has no way to know who set it. A scope from an earlier URL therefore persists until something changes it.

Tests should pin the full example, giving the clean base, the subtree flag and the composed filter, then a URL without a query giving the same base and default filter as today. Beyond that I want `??one`, `*` as attribute, `%3F` inside a filter value, a filter without parentheses, "base" giving the error code and message, an explicit `SearchUserFilter` winning over the URL, and a second `Initialize` with a plain URL dropping the earlier attribute and filter.

@@ -79,6 +79,16 @@
         private string bindPassword;
 
         /// <summary>
+        /// User Name Attribute given in the LDAP Host URL
+        /// </summary>
+        private string urlUserAttribute;
+
+        /// <summary>
+        /// User Filter given in the LDAP Host URL
+        /// </summary>
+        private string urlUserFilter;
+
+        /// <summary>
         /// Bind Ldap Server
         /// </summary>
         /// <param name="bindUserName">
@@ -194,6 +204,9 @@
 
             // Provide Default Values
             bool giveDefaultValue = false;
+
+            // Query (attributes?scope?filter), still escaped
+            string query = null;
 
             // Check the URL
             try
@@ -203,7 +216,8 @@
                 scheme = url.Scheme;
                 host = url.DnsSafeHost;
                 port = url.Port;
-                searchBase = Uri.UnescapeDataString(url.PathAndQuery);
+                searchBase = Uri.UnescapeDataString(url.AbsolutePath);
+                query = url.Query;
             }
             catch (Exception)
             {
@@ -260,6 +274,18 @@
                 {
                     port = 389;
                     giveDefaultValue = true;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(query))
+            {
+                // Rebuild the URL without its query
+                giveDefaultValue = true;
+
+                int hr = this.ApplyHostURLQuery(query);
+                if (hr != 0)
+                {
+                    return hr;
                 }
             }
 
@@ -310,6 +336,55 @@
         }
 
         /// <summary>
+        /// Applies the attribute, scope and filter of the LDAP Host URL (attributes?scope?filter)
+        /// </summary>
+        /// <param name="query">
+        /// The escaped query of the URL, including the leading question mark.
+        /// </param>
+        /// <returns>
+        /// The return value is an HRESULT value.
+        /// </returns>
+        private int ApplyHostURLQuery(string query)
+        {
+            // Split before unescaping, so that an escaped "?" stays inside its part
+            string[] parts = query.Substring(1).Split('?');
+            string attribute = Uri.UnescapeDataString(parts[0].Split(',')[0]).Trim();
+            string scope = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]).Trim() : string.Empty;
+            string filter = parts.Length > 2 ? Uri.UnescapeDataString(parts[2]).Trim() : string.Empty;
+
+            // Without a scope the current setting is kept
+            if (String.Compare(scope, "sub", true) == 0)
+            {
+                this.SearchSubtree = true;
+            }
+            else if (String.Compare(scope, "one", true) == 0)
+            {
+                this.SearchSubtree = false;
+            }
+            else if (scope.Length > 0)
+            {
+                this.LastErrorMessage = "The search scope \"" + scope + "\" in the LDAP URL is not supported.";
+                return unchecked((int)0x90000001);
+            }
+
+            // "*" stands for all attributes and cannot name the user
+            if (attribute == "*")
+            {
+                attribute = string.Empty;
+            }
+
+            if (filter.Length > 0 && !filter.StartsWith("("))
+            {
+                filter = "(" + filter + ")";
+            }
+
+            this.urlUserAttribute = attribute;
+            this.urlUserFilter = filter;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the Server Type.
         /// </summary>
         public string ServerType
@@ -426,10 +501,11 @@
                     return this._searchUserFilter;
                 }
 
+                // The LDAP Host URL may replace the default attribute and class condition
                 string placeholder = "{uid}";
-                string nameAttribute = "cn";
-                string objectClass = "person";
-                return String.Format("(&(objectClass={0})({1}={2}))", objectClass, nameAttribute, placeholder);
+                string nameAttribute = String.IsNullOrEmpty(this.urlUserAttribute) ? "cn" : this.urlUserAttribute;
+                string userCondition = String.IsNullOrEmpty(this.urlUserFilter) ? "(objectClass=person)" : this.urlUserFilter;
+                return String.Format("(&{0}({1}={2}))", userCondition, nameAttribute, placeholder);
             }
 
             set
@@ -576,7 +652,9 @@
         /// Initializes the Ldap Server.
         /// </summary>
         /// <param name="hostURL">
-        /// The host URL.
+        /// The host URL. The search base in it may be followed by ?attributes?scope?filter:
+        /// the first attribute names the user, the scope is "sub" or "one", and the filter
+        /// selects the user entries.
         /// </param>
         /// <param name="defaultSearchBase">
         /// The default search base.
@@ -590,6 +668,11 @@
         public virtual int Initialize(string hostURL, string defaultSearchBase, [MarshalAs(UnmanagedType.U1)] bool useSSL)
         {
             this.hostURL = hostURL;
+
+            // Forget the values of an earlier URL
+            this.urlUserAttribute = null;
+            this.urlUserFilter = null;
+
             this._defaultSearchBase = defaultSearchBase;
             this.useSSL = useSSL;
 
